The command script can only place the finger at single points. A touch puts it down at one spot, and a later touch while it is still down jumps it straight to another. Nothing can move a finger smoothly across the screen over time, so a slow slide or a swipe through several points cannot be scripted. Faking one with dozens of touch lines is tedious and ties the script to the frame rate. Scripts need a drag command that moves a held finger through two or more world points over a given duration and leaves it down at the end.

The loop reads one command per line and has only three ways to drive the finger. A touch parses two numbers as a world point, converts it with ToScreen, calls Host.Press and runs one frame. A lift releases the finger. A wait runs frames without input. The comment on touch says that Frame clears the pressed flag, so scripts see the press for that one frame, and that a touch while the finger is already down counts as a move. A gesture therefore has to be written as a chain of touch lines, each one a single jump. Any game logic that reacts to how the finger travels, such as direction, speed or the points it crosses, sees teleports instead of a path.

Writing the path by hand is awkward. To slide from (0, 0) to (1, 2.5) in half a second, a script needs thirty touch lines with worked-out coordinates. The count is tied to the 60 frames a second that the wait case assumes. That is the gap I want to close: one command that takes the points and a duration, and works out the per-frame presses.

I am adding a drag case next to touch. It takes x y pairs in world units, at least two points, followed by an optional duration in seconds. An odd count of numbers means the last one is the duration. An even count means there is no duration, and the finger moves to each next point in a single frame. That makes drag 0 0 1 2.5 the same as a touch at (0, 0) followed by a touch at (1, 2.5). I considered a fixed layout of four coordinates plus seconds, but swiping through a corner is exactly what the single-point commands cannot express. A list of points costs little more. The finger stays down at the end, matching touch, so the script decides when to lift or whether another touch continues from there.

The number parsing in touch is a Split(' ') followed by float.Parse with the invariant culture. Drag needs the same parsing, so I am moving it into a small Numbers helper and having touch call it too. I keep the plain Split(' ') rather than dropping empty entries. Doubled spaces would then still fail in touch exactly as they do now, and touch behaves the same for every input it accepts today.

The wait case turns seconds into frames with Math.Round(seconds * 60) and recomputes that inside the loop condition on every pass. Drag needs the same conversion, and the two must agree, so I am pulling it into a Frames helper that returns the rounded count as an int. Wait then computes it once before looping. The rounding stays Math.Round on the same float product, so wait 0.5 still runs 30 frames, wait 0.005 still runs none, and a negative duration still runs none. I am moving the worked examples from the wait comment onto the helper so they stay next to the arithmetic they describe.

For the motion itself, the code first presses on the first point and runs a frame. That is a fresh press if the finger is up, and per the touch comment a move if it is already down. Then each leg between consecutive points gets its own run of frames. On frame f of n, the finger is pressed at the linear interpolation with t = f / n, so the last frame of a leg lands exactly on its end point. I chose per-leg frame counts over sampling the whole polyline at even distances. Even sampling would usually skip the corner points, and a script that names a point most likely wants the finger to pass through it. ToScreen is called on every frame rather than once up front, because it reads Camera.main and Screen afresh. If the camera moves during the drag, each press still maps to the intended world point.

Each leg's share of the duration is proportional to its length, so the speed is even along the whole path. Leg lengths come from Math.Sqrt on the coordinate differences. I use plain floats instead of engine vector helpers so that nothing beyond what the file already relies on is needed. Each leg gets at least one frame, so a drag without a duration, or with a very short one, still visits every point.

Take drag 0 0 1 2.5 0.5. There are five numbers, so two points and 0.5 seconds. The single leg gets Frames(0.5) = 30. The finger is pressed at (0, 0), then at (1/30, 2.5/30), and so on, reaching (1, 2.5) on the thirtieth step. That is 31 frames in all. Today the closest equivalent is touch 0 0 followed by touch 1 2.5, which is two frames and one jump.

Take drag 0 0 3 0 3 1 0.4. There are three points, with legs of length 3 and 1 and a total of 4. The legs get Frames(0.3) = 18 and Frames(0.1) = 6, which is 24 frames after the first press, matching 0.4 × 60. When legs divide unevenly, rounding each one separately can make the total a frame or two longer or shorter than asked. I note this in a comment rather than carry the error across legs, because landing on each corner matters more than the exact total.

There are degenerate inputs to handle. If every point is the same, the total length is zero, and seconds * leg / length would be a NaN. I test length > 0 and fall back to zero seconds, which gives one frame per leg. A negative duration gives a negative Frames, which the minimum raises to one. Fewer than two points would index past the array. A bare drag with no arguments would index past words, since Split with a limit of 2 then returns one element. For both cases the new case prints "drag needs two points or more:" followed by the line and moves on, in the same spirit as "can't be tapped" for click. I leave touch's own handling of missing arguments as it is, since changing it is not part of this work.

Nothing else in the loop changes. Unknown commands, click, show and the empty line behave as before, and PlayerPrefs.Save still runs at the end. Drag is a new word, so existing scripts are unaffected. The only shared pieces are Numbers and Frames, which reproduce touch's and wait's arithmetic exactly. The new case declares its own local for the parsed numbers, which does not clash with point or button in the shared switch scope. The README should gain a line describing drag, but that is outside this file.

A test should pin down several behaviours. Drag with an even count should press once per point and nothing in between. Drag 0 0 1 2.5 0.5 should run 31 frames and end pressed at the screen pixel of (1, 2.5). A three-point drag should press exactly on the middle point. A drag with coincident points should not produce NaN coordinates. Drag with no arguments or one point should print the message and run no frames. Wait 0.5 and wait 0.005 should still run 30 and 0 frames.

@@ -23,19 +23,29 @@
         case "touch":
             // The point is in world units, as in touch 0 2.5, with a dot as the decimal mark in
             // any locale.
-            float[] point = words[1].Split(' ').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+            float[] point = Numbers(words[1]);
             // Frame clears the pressed flag, so scripts see the press for that one frame; a touch
             // while the finger is already down counts as a move.
             Host.Press(ToScreen(point[0], point[1]));
             Host.Frame();
+            break;
+        case "drag":
+            // Two or more points in world units, then an optional duration in seconds, as in
+            // drag 0 0 1 2.5 0.5. The finger stays down at the last point, so a lift or another
+            // touch can follow.
+            float[] path = words.Length > 1 ? Numbers(words[1]) : new float[0];
+            if (path.Length < 4)
+                Console.WriteLine("drag needs two points or more: " + line);
+            else
+                Drag(path);
             break;
         case "lift":
             Host.Lift();
             Host.Frame();
             break;
         case "wait":
-            // At 60 frames a second, wait 0.5 runs 30 frames and wait 0.005 rounds to none.
-            for (int i = 0; i < Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i++)
+            int frames = Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
+            for (int i = 0; i < frames; i++)
                 Host.Frame();
             break;
         case "click":
@@ -60,6 +70,19 @@
 }
 PlayerPrefs.Save();
 
+// The numbers of a command, split on single spaces, with a dot as the decimal mark in any locale.
+static float[] Numbers(string text)
+{
+    return text.Split(' ').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+}
+
+// The frames that run in a span of seconds at 60 frames a second, rounded to the nearest, so 0.5
+// gives 30 and 0.005 rounds to none.
+static int Frames(float seconds)
+{
+    return (int)Math.Round(seconds * 60);
+}
+
 // The screen pixel that shows a world point.
 static Vector3 ToScreen(float x, float y)
 {
@@ -69,6 +92,39 @@
     // With the camera at the origin, orthographic size 5 and a 1080 by 1920 screen, width is
     // 2.8125, so world (0, 0) maps to pixel (540, 960) and (2.8125, 5) maps to (1080, 1920).
     return new Vector3(((x - c.x) / width + 1) / 2 * Screen.width, ((y - c.y) / height + 1) / 2 * Screen.height, 0);
+}
+
+// Slides the finger along straight lines through world points given as x y pairs, one press a
+// frame, with a last odd number as the duration in seconds. The first press lands on the first
+// point (as a move if the finger is already down); each leg then takes its share of the duration
+// by length, at least one frame, and ends exactly on its point, so no corner is cut.
+static void Drag(float[] numbers)
+{
+    int count = numbers.Length / 2;
+    float seconds = numbers.Length % 2 == 1 ? numbers[numbers.Length - 1] : 0;
+    float[] legs = new float[count];
+    float length = 0;
+    for (int i = 1; i < count; i++)
+    {
+        float dx = numbers[2 * i] - numbers[2 * i - 2], dy = numbers[2 * i + 1] - numbers[2 * i - 1];
+        legs[i] = (float)Math.Sqrt(dx * dx + dy * dy);
+        length += legs[i];
+    }
+    Host.Press(ToScreen(numbers[0], numbers[1]));
+    Host.Frame();
+    for (int i = 1; i < count; i++)
+    {
+        // Rounding each leg on its own can make the whole drag a frame or two longer or shorter
+        // than asked; a drag that stays on one spot spends no time between its points.
+        int frames = Math.Max(Frames(length > 0 ? seconds * legs[i] / length : 0), 1);
+        for (int f = 1; f <= frames; f++)
+        {
+            float t = (float)f / frames;
+            Host.Press(ToScreen(numbers[2 * i - 2] + (numbers[2 * i] - numbers[2 * i - 2]) * t,
+                numbers[2 * i - 1] + (numbers[2 * i + 1] - numbers[2 * i - 1]) * t));
+            Host.Frame();
+        }
+    }
 }
 
 // Where a person could tap it.
